The level tests check the start point, the active level group and the camera target for level 3 only. Levels 1 to 8 each have their own start point and group, and none of the others is checked. After a restart, after Next, and after Next wraps from 8 back to 1, the scene-change test only confirms that the expected group is active. It never checks that the other seven are inactive or that the camera follows the rebuilt bus. The tests should cover every level's start, and should check the whole group and camera state after each of these scene loads.

The first test loads level 3 and checks three things about how it starts. The bus sits exactly on Level_start_point[2], the RCC_Camera's playerCar is that bus, and of Level1 to Level8 only Level3 is active. The comment says this shows the start points are numbered from zero. One level cannot show that, though. An off-by-one that only breaks at the ends, such as level 1 reading a negative index or level 8 reading past the last point, would pass unnoticed, and so would a level whose group is never switched on.

The scene-change test has a similar gap. After Restart it asserts Find("Level3").activeSelf. After Next it asserts Level4, and after the wrap from 8 it asserts Level1. Each check is one-sided. If the level script activated the new group but left an old one on, or switched every group on, all three asserts would still pass. The test also never checks that the camera follows the bus in the rebuilt scene, although the first test treats that as part of a correct start.

I want one definition of "this level is being played" and I want to use it everywhere a level has just loaded. So I will write a small static helper in the test class. It asserts that the camera's playerCar is the Bus transform, and that each group LevelN is active exactly when N is the given level. The first test already has this loop inline, with Assert.Equal on two bools. I will move it into the helper and change the form to Assert.True with a message naming the group and the level. A failure inside a loop then says which group was wrong, following the messages that EachLevelsRouteCompletesItOnce already passes.

A new fact will loop n from 1 to 8. Each pass calls Level(n), compares the bus position and rotation exactly with Level_start_point[n - 1], and then calls the helper. The exact comparison matches the first test. Level runs only the first frame, and level 3 already shows that the bus is placed exactly there after that frame. For n = 1 the expected point is Level_start_point[0], and for n = 8 it is Level_start_point[7]. Under the present lines neither is checked. With the new fact, a start that reads the wrong index in either case fails, though the message does not name the level, because the position asserts run before the helper and carry no message.

In the scene-change test I will call the helper with 3 after Restart, with 4 after Next, and with 1 after the wrap. Take a Next that turned on Level4 but left Level3 on. Today that passes, because only Level4 is looked at. With the helper, the loop reaches Level3, finds it active while level 4 is being played, and fails with that message. I will also reword the comment that says LevelNo brings Level3 back, so it states that Level3 is now the only active group and that the camera is on the new bus.

I will not compare the bus to its start point in the scene-change test. There, two frames have passed since the load rather than one. The bus's rigidbody has probably had a physics step by then, so an exact comparison could fail for reasons unrelated to the start point. A tolerance would weaken the exact check the first test makes. The groups and the camera target, by contrast, should not change from one frame to the next, so checking them after Frames(2) is sound.

Nothing is loosened. The first test keeps its position, rotation and camera asserts, and keeps its group check through the helper. The only differences there are the failure message and the camera check moving into the helper. Each asserted Level3, Level4 or Level1 activeSelf in the scene-change test is still covered by the helper, and the helper adds checks on the other groups.

The new fact runs eight loads, much as EachLevelsRouteCompletesItOnce does. It needs no PlayerPrefs setup, because it asserts nothing about unlocks. Level clears the preferences each time, so each pass starts from the same state.

@@ -24,11 +24,9 @@
         // sit exactly on the point.
         Assert.Equal(Find("Level_start_point[2]").transform.position, bus.position);
         Assert.Equal(Find("Level_start_point[2]").transform.rotation, bus.rotation);
-        Assert.Same(bus, Find<RCC_Camera>("RCC_Camera").playerCar);
-        // n == 3 holds for Level3 alone, so that group must be active and the other seven
+        // The camera follows the bus, and Level3 must be the one group active, the other seven
         // inactive.
-        for (int n = 1; n <= 8; n++)
-            Assert.Equal(n == 3, Find("Level" + n).activeSelf);
+        AssertPlaying(3);
 
         Text message = Find<Text>("messageText");
         // The objective is typed out: 0.08 seconds in, one character is shown and the typing sound
@@ -48,6 +46,31 @@
         Wait(0.06f);
         Assert.False(Find("Message_box").activeSelf);
         Assert.False(Find("Level_strt_UIMask").activeSelf);
+    }
+
+    [Fact]
+    public void EveryLevelStartsAtItsOwnPoint()
+    {
+        // Level n is expected exactly at Level_start_point[n - 1], from Level_start_point[0] for
+        // level 1 to Level_start_point[7] for level 8, with only its own group active.
+        for (int n = 1; n <= 8; n++)
+        {
+            Level(n);
+            Transform bus = Find("Bus").transform;
+            Transform start = Find("Level_start_point[" + (n - 1) + "]").transform;
+            Assert.Equal(start.position, bus.position);
+            Assert.Equal(start.rotation, bus.rotation);
+            AssertPlaying(n);
+        }
+    }
+
+    // The city camera must follow the bus, and of Level1 to Level8 only the group of the level
+    // being played may be active.
+    static void AssertPlaying(int level)
+    {
+        Assert.Same(Find("Bus").transform, Find<RCC_Camera>("RCC_Camera").playerCar);
+        for (int n = 1; n <= 8; n++)
+            Assert.True(Find("Level" + n).activeSelf == (n == level), "Level" + n + " while playing level " + level);
     }
 
     [Fact]
@@ -255,23 +278,24 @@
         Level(3);
         LevelManage first = Script<LevelManage>();
         // The manager found two frames later is a new instance, so the scene was rebuilt, and
-        // LevelNo, still 3, brings Level3 back.
+        // LevelNo, still 3, brings Level3 back as the only active group, with the camera on the
+        // new bus.
         first.Restart();
         Frames(2);
         Assert.NotSame(first, Script<LevelManage>());
-        Assert.True(Find("Level3").activeSelf);
+        AssertPlaying(3);
 
         Script<LevelManage>().Next();
         Frames(2);
         Assert.Equal(4, PlayerPrefs.GetInt("LevelNo"));
-        Assert.True(Find("Level4").activeSelf);
+        AssertPlaying(4);
 
         // After the last level Next wraps around: 8 gives 1, not 9.
         PlayerPrefs.SetInt("LevelNo", 8);
         Script<LevelManage>().Next();
         Frames(2);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
-        Assert.True(Find("Level1").activeSelf);
+        AssertPlaying(1);
 
         Script<LevelManage>().MainMenu();
         Frames(1);
